The unscheduled call page loads today's calls only once, when it is opened. If a call is logged from elsewhere, the request fails on a weak connection, or the day rolls over while the page stays open, the only way to see fresh data is to leave the page and come back. Users should be able to reload today's calls in place, by pulling the list down or by tapping Refresh in the toolbar. A reload should not blank the page behind a spinner. A failed reload should keep the rows already shown. The heading and the query should both follow the current date.

Today the list is filled exactly once. The constructor calls `GetUserCallsAsync()`, which swaps the whole `Content` for an `ActivityIndicator`, sets the title to "Wait", and builds the web method string from `user_id` and `DateTime.Now` as dd-MM-yyyy. After the reply arrives, each of its four branches builds a new `StackLayout` around `stk_all_up` and sets it as `Content`. Nothing on the page can trigger that method again. The `lv_List1` ListView is created with only an item template, a separator colour and uneven rows. The toolbar holds only "Home", and that replaces `MainPage` entirely. A user who wants fresh data has to navigate away and back.

The natural fix is to let the list reload itself through the mechanism the ListView already has. Setting `IsPullToRefreshEnabled = true` gives the native pull gesture and its own indicator. The `Refreshing` event tells me when to start the load, and `IsRefreshing = false` ends it. Some users will not know the gesture, so I also add a "Refresh" toolbar item beside "Home" with the next priority. Its click handler calls `lv_List1.BeginRefresh()`, which shows the same indicator and raises `Refreshing`. Both entry points then go through one handler, and there is a single load path.

I reuse `GetUserCallsAsync` rather than writing a second loader. The parsing and error handling there are what a refresh needs too. The IE and Fa prefix checks, the cancelled-task message, and the `$$$$` marker going through `Get_Data11` all apply unchanged. The only differences on a refresh are at the start and end of the method, so the method gains a `bool is_refresh = false` parameter. Its default keeps the constructor's bare `GetUserCallsAsync()` call valid and keeps its behaviour identical. The page is always constructed the same way, whether through `PushAsync(new Add_call_Outside())` from the home page or through the `NavigationPage` that the add form sets as `MainPage`, so neither sees a difference.

At the start, the spinner and the "Wait" title now sit inside `if (!is_refresh)`. On a refresh the page stays as it is and the list's own indicator is the only feedback, which is what a pull-to-refresh user expects.

At the end, all four branches repeat the same restore step, and that step is wrong on a refresh. During a refresh, `stk_all_up` is already the child of the `StackLayout` that is currently `Content`. Wrapping it in a fresh layout would give one view two layout parents, and it would also rebuild the page for no reason. So I pull the restore step into one private helper, `Show_Calls_Page(bool is_refresh)`. It always sets the title back to "Unscheduled Call". On the first load it sets `Content` to the same new `StackLayout` with spacing 5 and margin 10 around `stk_all_up` that the branches built before. On a refresh it only sets `lv_List1.IsRefreshing = false`. Each branch calls the helper where it used to assign `Content`, and the two error branches still call it after their alert. The old comment that every branch restores the page becomes a comment that every branch ends the load this way.

Overlapping loads need a guard. The ListView does not raise `Refreshing` while it is already refreshing, but the toolbar item is visible while the initial spinner is up. A tap then could start a second request that races the first. I add a `calls_loading` field. It is set at the top of `GetUserCallsAsync` and cleared at the end of `Show_Calls_Page`. `Refresh_tb_Clicked` returns early while it is set. `Lv_List1_Refreshing` also checks it, and if a load is already running it just resets `IsRefreshing` and returns, so the indicator never hangs. If the IE branch throws on a reply without a "~", the flag stays set. That crash already exists and takes the async void method down with it, and I leave it alone.

The date needs attention because a refresh makes a long-lived page realistic. The heading is set once in the constructor from `DateTime.Now` as "dd MMMM yyyy". The query reads `DateTime.Now` separately. I read the time once into `call_date` at the top of the load, write `call_date.ToString("dd MMMM yyyy")` into `lbl_Heading`, and use `call_date.ToString("dd-MM-yyyy")` in `wb_method`. The heading and the query then always name the same day. The web method text keeps exactly the same "method~userid~date" shape, so nothing the service relies on changes.

An example shows the effect. Say the page opens at 23:50 on 5 March 2024 for user 7. Today the heading reads "05 March 2024" and the request is "Tb_Call_Details_ffs_Select_By_UserId_CurrentDate_App0~7~05-03-2024". At 00:05 nothing on the page can change that. With the new code, pulling down at 00:05 sets the heading to "06 March 2024" and sends "...App0~7~06-03-2024". The first load still produces exactly the old heading and request.

The no-data branch needs one real change. It currently leaves `ItemsSource` untouched, which is harmless on a first load because the source is still null. On a refresh it would leave yesterday's or stale rows visible even though the server reported nothing. Suppose the first load returned a `$$$$` table with two calls, and a refresh after midnight returns text with no marker and no error prefix. Today that case cannot happen. Without a fix, both old rows would stay under the new date. So the else branch now sets `ItemsSource` to an empty `List<Add_call_Outside.list_data1>`. On the first load that looks the same as a null source, an empty list below the heading. On a refresh it clears the rows.

Error replies go the other way on purpose. In the IE and Fa branches I keep whatever `ItemsSource` already holds. A timeout during a refresh ("A task was canceled.") shows the same "Internet Error" alert as before, and then the list keeps the rows from the last good load. Emptying them would lose information the user already had. The comment in the IE branch says this. The alert texts, titles and the `$$$$` stripping all stay as they are.

I considered driving the reload from `OnAppearing` instead. It would fire after every return from the add form, but it would also fire on the initial appearance, on top of the constructor's load. It still would not help a user who stays on the page, and it does nothing about a failed request. The add form already rebuilds the page when it replaces `MainPage`, so the gap is an explicit, user-driven reload, and the ListView's built-in refresh is the idiomatic place for that in Xamarin.Forms.

I also considered using `RefreshCommand` instead of the `Refreshing` event. The page wires everything else with events, such as `ItemSelected`, `Tapped` and `Clicked`, so an event handler matches the file's style. `BeginRefresh` raises the event whether or not a command is set.

A test should pin down a few things. Constructing the page still leaves it an `Add_call_Outside` with a "Home" toolbar item, now joined by "Refresh". A refresh never replaces `Content` with an `ActivityIndicator`. A refresh ends with `IsRefreshing` false in every branch, including both error branches. A refresh whose reply has no marker leaves an empty `ItemsSource`, while an error reply leaves the earlier rows. The heading date and the date in the request string always agree.

@@ -26,7 +26,7 @@
     public class Add_call_Outside : ContentPage
     {
 
-        ToolbarItem new_tb;
+        ToolbarItem new_tb, refresh_tb;
 
         Label lbl_Heading, lbl_City_Heading, lbl_City_Hidden, lbl_calls_Heading;
 
@@ -59,6 +59,12 @@
 
         string str_results_test;
 
+        /// <summary>
+        /// True while GetUserCallsAsync waits for a reply, so a second reload cannot start on top
+        /// of the first one.
+        /// </summary>
+        bool calls_loading;
+
         public Add_call_Outside()
         {
 
@@ -238,10 +244,13 @@
             {
                 ItemTemplate = linkTemplate,
                 SeparatorColor=Color.FromHex("#ddd"),
-                HasUnevenRows = true
+                HasUnevenRows = true,
+                // Pulling the list down reloads today's calls without leaving the page.
+                IsPullToRefreshEnabled = true
 
             };
             lv_List1.ItemSelected += Lv_List1_ItemSelected;
+            lv_List1.Refreshing += Lv_List1_Refreshing;
 
             stk_lst1 = new StackLayout
             {
@@ -283,6 +292,18 @@
 
             this.ToolbarItems.Add(new_tb);
 
+            // Same reload as pulling the list down, for users who do not know the gesture.
+            refresh_tb = new ToolbarItem
+            {
+                Text = "Refresh",
+                Priority = 2,
+                Order = ToolbarItemOrder.Primary
+            };
+
+            refresh_tb.Clicked += Refresh_tb_Clicked;
+
+            this.ToolbarItems.Add(refresh_tb);
+
         }
 
         private void Lv_List1_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -325,6 +346,29 @@
             // Replacing MainPage discards the current navigation stack instead of popping back
             // through it.
             Application.Current.MainPage = new MasterBasePage("11");
+        }
+
+        private void Refresh_tb_Clicked(object sender, EventArgs e)
+        {
+            // BeginRefresh shows the list's own indicator and raises Refreshing, so both ways of
+            // asking for a reload go through Lv_List1_Refreshing. A tap while a load is running
+            // is ignored.
+            if (calls_loading) return;
+            lv_List1.BeginRefresh();
+        }
+
+        private void Lv_List1_Refreshing(object sender, EventArgs e)
+        {
+            if (calls_loading)
+            {
+                // A load is already on its way; drop this pull so the indicator does not hang.
+                lv_List1.IsRefreshing = false;
+                return;
+            }
+
+            // The list already shows its own indicator, so the page is not swapped for the
+            // spinner; every branch of GetUserCallsAsync stops that indicator again.
+            GetUserCallsAsync(true);
         }
 
         private void GetUserData()
@@ -379,24 +423,37 @@
 
 
 
-        private async void GetUserCallsAsync()
-        {
-
-            ActivityIndicator ai = new ActivityIndicator
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Color = Color.Black,
-                IsVisible = true,
-                IsRunning = true
-            };
-
-            Content = ai;
-            Title = "Wait";
-
+        /// <summary>
+        /// Loads today's calls into the list. The first load from the constructor shows a
+        /// full-page spinner; a refresh keeps the page and relies on the list's own indicator.
+        /// </summary>
+        private async void GetUserCallsAsync(bool is_refresh = false)
+        {
+
+            calls_loading = true;
+
+            if (!is_refresh)
+            {
+                ActivityIndicator ai = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    Color = Color.Black,
+                    IsVisible = true,
+                    IsRunning = true
+                };
+
+                Content = ai;
+                Title = "Wait";
+            }
+
+            // Read once, so the heading and the query name the same day even when a refresh
+            // happens after midnight.
+            DateTime call_date = DateTime.Now;
+            lbl_Heading.Text = call_date.ToString("dd MMMM yyyy");
 
             // Builds "method~userid~date", with the date as dd-MM-yyyy, for example
             // "...App0~7~05-03-2024"; the service splits it on "~".
-            string wb_method = "Tb_Call_Details_ffs_Select_By_UserId_CurrentDate_App0" + "~" + this.user_id+ "~" + DateTime.Now.ToString("dd-MM-yyyy");
+            string wb_method = "Tb_Call_Details_ffs_Select_By_UserId_CurrentDate_App0" + "~" + this.user_id+ "~" + call_date.ToString("dd-MM-yyyy");
 
             // The reply is raw text: an error marker, a "$$$$"-tagged table, or anything else,
             // which is treated as no calls.
@@ -432,8 +489,8 @@
                     await DisplayAlert(header, detail, "Ok");
                 }
                 // The list could not load; the page and its ADD A CALL strip still can be used.
-                this.Title = "Unscheduled Call";
-                Content = new StackLayout { Spacing = 5, Margin = new Thickness(10, 10, 10, 10), Children = { stk_all_up } };
+                // On a refresh the rows from the earlier load stay in place.
+                Show_Calls_Page(is_refresh);
             }
             else if (str == "Fa")
             {
@@ -441,42 +498,49 @@
                 // The raw reply is shown to the user as part of the message.
                 detail = "Please try after some time. Error Text:" + str_results_test;
                 await DisplayAlert(header, detail, "Ok");
-                this.Title = "Unscheduled Call";
-                Content = new StackLayout { Spacing = 5, Margin = new Thickness(10, 10, 10, 10), Children = { stk_all_up } };
+                Show_Calls_Page(is_refresh);
             }
             else if (str_results_test.Contains("$$$$"))
             {
                 // The marker is stripped before parsing, so "$$$$" cannot leak into a cell's text.
                 lv_List1.ItemsSource = Get_Data11(str_results_test.Replace("$$$$", ""));
 
-                this.Title = "Unscheduled Call";
-
-                var stk_main_data = new StackLayout
-                {
-                    Spacing = 5,
-                    Margin = new Thickness(10, 10, 10, 10),
-                    Children = {stk_all_up}
-                };
-                // Restores the page built in the constructor, replacing the spinner set at the
-                // start of this method. Every branch does this, the two error branches after
-                // their alert.
-                Content = stk_main_data;
+                // Restores the page built in the constructor in place of the spinner set at the
+                // start of this method, or stops the list's indicator on a refresh. Every branch
+                // does this, the two error branches after their alert.
+                Show_Calls_Page(is_refresh);
 
             }
             else
             {
-                // No marker and no error prefix: the list keeps no ItemsSource and shows empty
-                // below the heading.
-                this.Title = "Unscheduled Call";
-
-                var stk_main_data = new StackLayout
-                {
-                    Spacing=5,
-                    Margin=new Thickness(10,10,10,10),
-                    Children = {stk_all_up}
-                };
-                Content = stk_main_data;
-            }
+                // No marker and no error prefix: the list gets an empty source and shows empty
+                // below the heading, so a refresh that finds no calls also clears the rows of an
+                // earlier load.
+                lv_List1.ItemsSource = new List<Add_call_Outside.list_data1>();
+
+                Show_Calls_Page(is_refresh);
+            }
+        }
+
+        /// <summary>
+        /// Ends a load. The first load puts the page built in the constructor back in place of the
+        /// spinner; a refresh leaves that page showing and only stops the list's indicator, as
+        /// stk_all_up already sits in the current content.
+        /// </summary>
+        private void Show_Calls_Page(bool is_refresh)
+        {
+            this.Title = "Unscheduled Call";
+
+            if (is_refresh)
+            {
+                lv_List1.IsRefreshing = false;
+            }
+            else
+            {
+                Content = new StackLayout { Spacing = 5, Margin = new Thickness(10, 10, 10, 10), Children = { stk_all_up } };
+            }
+
+            calls_loading = false;
         }
 
         /// <summary>
